A stress growth step with a tribology geometry can't use shear-rate control, but the parameter check tests this last. It first reads the gap and converts a shear rate that will never be used, so the user may see a velocity range message instead of the real reason. A controlled-rate value outside the enum is driven as shear rate yet escapes this rejection.

Reject the combination before any gap read, and treat every value other than velocity as shear rate everywhere. Bring the behaviour of the two control modes together so they can't disagree. Other results, messages and warnings stay.

A stress growth step can be controlled in two ways. With velocity control, the angular velocity scalar goes to the motor as it stands. With shear-rate control, the step reads the gap and converts the shear rate through `Instrument.ShearRateToVelocity`. The choice comes from `ARProcedureControlledRateVariable`, and the code casts that integer to `StressGrowthVariable` and branches on it separately in the scalar handler, in `GetAppliedValue`, in `CheckParameters`, in the tribology warning and in `CheckControlledVariableParameters`.

These branches do not all ask the same question. The handler, `GetAppliedValue` and `CheckControlledVariableParameters` compare with `StressGrowthVariable.Velocity` and treat anything else as shear rate. The handler's comment says outright that this includes a value outside the enum. The tribology rejection in `CheckParameters` asks instead whether the value equals `StressGrowthVariable.ShearRate`, so an undefined value is not rejected there, although `GetAppliedValue` would still drive it as a shear rate.

The second weakness is the order of the checks. `CheckParameters` calls `CheckControlledVariableParameters` first and looks at the geometry only when that returns nothing. Under shear-rate control, the first call goes through `GetAppliedValue`, which reads the gap from the instrument and converts the rate. For a tribology geometry the whole combination is forbidden, so this is instrument traffic for a number that can never be used, and the converted number decides which message the user gets.

Take a tribology geometry, shear-rate control, and a shear rate whose converted velocity falls outside the range that `CheckVelocityValue` accepts. The present code returns the velocity message. The user lowers the rate, checks again, and only then learns from `Resources.ControlledRateNotAllowedWithTribologyGeometry` that no shear rate is acceptable. With the geometry tested first, that message comes back on the first check and the gap is not read for the conversion.

Now take the same geometry with a stored controlled-rate value of 7, assuming the enum has no member with that value. Today the comparison with `ShearRate` is false, so if the converted velocity is in range the tribology rule raises no objection, and the motor later gets a velocity derived from a shear rate. Under the new rule 7 selects shear-rate control, and the step is rejected just as an explicit shear-rate choice is. Such a value is probably rare, but the check and the drive should not read it differently.

The smallest fix would be to swap the two checks and turn the `ShearRate` comparison round. That would cure both symptoms, but it would leave the same decision written out in several places, which is how one of them came to differ. I prefer to make the decision once and let the chosen mode answer the questions that follow from it: which scalar it starts from, what velocity it gives, and what it allows with a tribology geometry.

So I add one small static rule, `StressGrowthControlSource.FromScalarValue`, which maps the integer to `VelocityIndex.Velocity` or `VelocityIndex.Rate`. It has to stand outside the step because the scalar handler reads its value from a `ScalarBucket`, while the step reads its own through `GetIntParameter`. Both already speak in terms of `VelocityIndex`, so the handler can hand the result straight to `UpdateVelocityOrShearRateFrom` and behaves exactly as it does now for every value.

Inside the step, `CreateRateControl` uses that rule to build either a `VelocityControl` or a `ShearRateControl`, both derived from a private `RateControl`. I nest these classes because they need the step's parameter lookup, its `Instrument` and `ReadGap`, some of which are probably protected. A nested class may use those members through a `StressGrowthStep` reference, so nothing has to be made more visible. The `StepParameterChecker` calls stay in the step itself, which is the object they take as their last argument.

An object is created on each use and not kept for the length of a run. The present code reads the controlled-rate scalar every time it needs it, and holding on to a mode would raise the question of what happens when the scalar is edited between a check and a run. The object holds only a reference to the step, so creating it is cheap compared with a gap read.

The failure path for the gap keeps its meaning. `ShearRateControl.GetMotorVelocity` sets the velocity to NaN before reading, returns the comms error if the read fails, and converts only when the reply is good. `StartDataCollection` still tests `IsNoError` before going any further, so no motor command follows a failed gap read. In the parameter check, a failed read still produces an empty string and not a velocity error. That silence is debatable, but it is a separate decision and I do not change it here.

The tribology warning keeps its limit and its strictness. Velocity control at 60 gives `Resources.TriobologyGeometryVelocityWarning` before and after, while exactly 50 gives none because the comparison is strictly greater than. Shear-rate control gives no warning today, and the base class returns an empty string for it in the new form. I give the 50 a name in `VelocityControl`, since that is the only mode it concerns, and I leave negative velocities as they are.

`CheckParameters` still returns null for a disabled step and still lets an error from the base check win. It still returns the base result when there is no instrument, and for an ordinary geometry it still ends with the result of the velocity check. Only the tribology case changes: the rejection comes first, and a velocity range message can now appear there only under velocity control. The summary at the top of the file describes the checks, so it has to state the new order.

The callers that matter are the procedure factory, which builds the step from a procedure alone or from a procedure and an instrument, and the AR scalar handler, which builds `StressGrowthStepScalarHandler` from itself. None of them depends on what I move, because the constructors are left alone and the new types are either private to the step or simply added to the namespace.

A test should pin the order with a fake instrument that counts gap reads. A tribology geometry with shear-rate control must return the tribology message without the conversion asking for the gap, even for a rate that converts out of range, and an undefined controlled-rate value must do the same. Velocity control on that geometry must pass the check at an allowed velocity, warn at 60 and stay quiet at 50. With an ordinary geometry, shear-rate control should send the converted velocity, and a failing gap read should send no velocity at all.

@@ -6,8 +6,10 @@
  * always the source. A run chooses a block reader when fast sampling is on and a point-by-point
  * reader otherwise. It then sends motor mode, data configuration, the sample command, the gap and
  * accessory values in that order, each only when CheckContinue allows. Starting data collection
- * sets the motor velocity. Checks reject shear-rate control with a tribology geometry and warn
- * when its velocity exceeds 50.
+ * sets the motor velocity. What differs between velocity and shear-rate control is held in two
+ * nested classes, and one shared rule chooses between them. Checks first reject shear-rate
+ * control with a tribology geometry, then check the motor velocity. A warning is given when
+ * velocity control with a tribology geometry exceeds 50.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 namespace CalroVex.CommonComponents.InstrumentAR.Creep
 {
     /// <summary>
+    /// The single rule for interpreting the controlled-rate scalar, shared by the scalar handler
+    /// and the step so that both always agree on what is being controlled.
+    /// </summary>
+    internal static class StressGrowthControlSource
+    {
+        /// <summary>
+        /// Velocity makes velocity the source; any other value, including one outside the enum,
+        /// makes shear rate the source.
+        /// </summary>
+        public static VelocityIndex FromScalarValue(int controlledRateValue)
+        {
+            return ((StressGrowthVariable)controlledRateValue == StressGrowthVariable.Velocity)
+                ? VelocityIndex.Velocity
+                : VelocityIndex.Rate;
+        }
+    }
+
+    /// <summary>
     /// Scalar handler keeping the angular velocity and shear rate scalars consistent for stress
     /// growth steps.
     /// </summary>
@@ -64,21 +84,15 @@
         }
 
         /// <summary>
-        /// Velocity makes velocity the source; any other value, including one outside the enum,
-        /// makes shear rate the source.
+        /// Recomputes the pair from the source that StressGrowthControlSource selects.
         /// </summary>
         private void UpdateControlledVariable(ScalarBucket scalarBucket)
         {
-            StressGrowthVariable variable = 
-                (StressGrowthVariable)((SuperValue)scalarBucket[ARScalarIds.ARProcedureControlledRateVariable]).GetInt();
-            if (variable == StressGrowthVariable.Velocity)
-            {
-                UpdateVelocityOrShearRateFrom(VelocityIndex.Velocity, scalarBucket);
-            }
-            else
-            {
-                UpdateVelocityOrShearRateFrom(VelocityIndex.Rate, scalarBucket);
-            }
+            int controlledRateValue =
+                ((SuperValue)scalarBucket[ARScalarIds.ARProcedureControlledRateVariable]).GetInt();
+
+            UpdateVelocityOrShearRateFrom(
+                StressGrowthControlSource.FromScalarValue(controlledRateValue), scalarBucket);
         }
 
         private void UpdateVelocityOrShearRateFrom(VelocityIndex scalarIndex, ScalarBucket scalarBucket)
@@ -246,7 +260,7 @@
             double velocity;
             // With shear-rate control this reads the gap from the instrument; a gap error stops
             // the motor command from being sent.
-            ActualCommsError error = GetAppliedValue(out velocity);
+            ActualCommsError error = CreateRateControl().GetMotorVelocity(out velocity);
 
             if (error.IsNoError)
             {
@@ -308,35 +322,19 @@
         }
 
         /// <summary>
-        /// Velocity control returns the angular velocity scalar directly. Shear-rate control reads
-        /// the gap and converts through the instrument. If the gap read fails, the value stays NaN
-        /// and the comms error is returned.
-        /// </summary>
-        private ActualCommsError GetAppliedValue(out double appliedValue)
-        {
-            ActualCommsError error = ActualCommsError.NoError;
-
-            appliedValue = double.NaN;
-            StressGrowthVariable controlledRateVariable =
-                (StressGrowthVariable)GetIntParameter(ARScalarIds.ARProcedureControlledRateVariable);
-
-            if (controlledRateVariable == StressGrowthVariable.Velocity)
-            {
-                appliedValue = GetParameter(RheologyScalarIds.ProcedureAngularVelocity);
-            }
-            else
-            {
-                double shearRate = GetParameter(RheologyScalarIds.ProcedureShearRate);
-                CommsReply<GapValue> gap = ReadGap();
-                error = gap.CommsError;
-
-                if (error.IsNoError)
-                {
-                    appliedValue = Instrument.ShearRateToVelocity(shearRate, gap.Value);
-                }
-            }
-
-            return error;
+        /// Creates the control mode selected by the controlled-rate scalar. The scalar is read on
+        /// every call, so an edit between a check and a run is picked up.
+        /// </summary>
+        private RateControl CreateRateControl()
+        {
+            VelocityIndex source = StressGrowthControlSource.FromScalarValue(
+                GetIntParameter(ARScalarIds.ARProcedureControlledRateVariable));
+
+            if (source == VelocityIndex.Velocity)
+            {
+                return new VelocityControl(this);
+            }
+            return new ShearRateControl(this);
         }
 
         protected override void CreateResults()
@@ -362,31 +360,27 @@
         /// <returns>Error message. Empty string if all are correct.</returns>
         public override string CheckParameters()
         {
-            string result = null;
-
-            if (!IsStepDisabled)
-            {
-                result = base.CheckParameters();
+            if (IsStepDisabled)
+            {
+                return null;
+            }
+
+            string result = base.CheckParameters();
+
+            if (String.IsNullOrEmpty(result) && Instrument != null)
+            {
+                RateControl rateControl = CreateRateControl();
+
+                // The geometry comes first: a mode it rules out needs no gap read or conversion,
+                // and a velocity message would hide the real reason.
+                if (Instrument.CurrentGeometry is TribologyGeometry)
+                {
+                    result = rateControl.CheckTribologyGeometry();
+                }
+
                 if (String.IsNullOrEmpty(result))
                 {
-                    if (Instrument != null)
-                    {
-                        result = CheckControlledVariableParameters();
-                        if (String.IsNullOrEmpty(result))
-                        {
-                            if (Instrument.CurrentGeometry is TribologyGeometry)
-                            {
-                                //if using controlled rate make sure it wasn't shear rate
-                                var controlledRateVariable =
-                                    (StressGrowthVariable)GetIntParameter(ARScalarIds.ARProcedureControlledRateVariable);
-
-                                if (controlledRateVariable == StressGrowthVariable.ShearRate)
-                                {
-                                    result = Resources.ControlledRateNotAllowedWithTribologyGeometry;
-                                }
-                            }
-                        }
-                    }
+                    result = CheckControlledVariableParameters(rateControl);
                 }
             }
             return result;
@@ -400,12 +394,7 @@
         {
             if (Instrument != null && Instrument.CurrentGeometry is TribologyGeometry)
             {
-                var controlledRateVariable =
-                    (StressGrowthVariable)GetIntParameter(ARScalarIds.ARProcedureControlledRateVariable);
-
-                if (controlledRateVariable == StressGrowthVariable.Velocity
-                    && GetParameter(RheologyScalarIds.ProcedureAngularVelocity) > 50.0)
-                    return Resources.TriobologyGeometryVelocityWarning;
+                return CreateRateControl().GetTribologyWarning();
             }
 
             return string.Empty;
@@ -427,21 +416,17 @@
         }
 
         /// <summary>
-        /// If the applied value cannot be obtained, for example because the gap read failed, no
-        /// velocity error is reported here.
-        /// </summary>
-        private string CheckControlledVariableParameters()
+        /// Checks the velocity the motor would be given. If it cannot be obtained, for example
+        /// because the gap read failed, no velocity error is reported here.
+        /// </summary>
+        private string CheckControlledVariableParameters(RateControl rateControl)
         {
             double velocity;
-            string errorMessage;
-
-            if (GetAppliedValue(out velocity).IsNoError)
-            {
-                StressGrowthVariable controlledVariable =
-                    (StressGrowthVariable)GetIntParameter(ARScalarIds.ARProcedureControlledRateVariable);
-
-                errorMessage = StepParameterChecker.CheckVelocityValue(
-                    velocity, (controlledVariable == StressGrowthVariable.Velocity) ? VelocityIndex.Velocity : VelocityIndex.Rate,
+
+            if (rateControl.GetMotorVelocity(out velocity).IsNoError)
+            {
+                string errorMessage = StepParameterChecker.CheckVelocityValue(
+                    velocity, rateControl.Source,
                     RheologyScalarIds.ProcedureAngularVelocity, RheologyScalarIds.ProcedureShearRate, this);
 
                 return StepParameterChecker.GetFullErrorMessage(errorMessage, this);
@@ -461,5 +446,111 @@
             VariableConstants.Torque, VariableConstants.NormalForce, VariableConstants.TransientViscosity,
             VariableConstants.ShearRate, VariableConstants.ShearStress};
         #endregion
+
+        #region Rate control modes
+
+        /// <summary>
+        /// What the step needs to know about the chosen control mode: the scalar it starts from,
+        /// the motor velocity it gives and its limits with a tribology geometry.
+        /// </summary>
+        private abstract class RateControl
+        {
+            protected RateControl(StressGrowthStep step)
+            {
+                Step = step;
+            }
+
+            protected StressGrowthStep Step { get; }
+
+            public abstract VelocityIndex Source { get; }
+
+            /// <summary>
+            /// Gets the velocity to send to the motor. On a comms error the velocity is NaN and
+            /// the error is returned.
+            /// </summary>
+            public abstract ActualCommsError GetMotorVelocity(out double velocity);
+
+            /// <summary>
+            /// Error message if the mode cannot be used with a tribology geometry, otherwise empty.
+            /// </summary>
+            public virtual string CheckTribologyGeometry()
+            {
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Warning to show when a tribology geometry is used, otherwise empty.
+            /// </summary>
+            public virtual string GetTribologyWarning()
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The angular velocity scalar is sent to the motor directly.
+        /// </summary>
+        private class VelocityControl : RateControl
+        {
+            private const double TribologyWarningVelocity = 50.0;
+
+            public VelocityControl(StressGrowthStep step) : base(step)
+            {
+            }
+
+            public override VelocityIndex Source
+            {
+                get { return VelocityIndex.Velocity; }
+            }
+
+            public override ActualCommsError GetMotorVelocity(out double velocity)
+            {
+                velocity = Step.GetParameter(RheologyScalarIds.ProcedureAngularVelocity);
+                return ActualCommsError.NoError;
+            }
+
+            public override string GetTribologyWarning()
+            {
+                return (Step.GetParameter(RheologyScalarIds.ProcedureAngularVelocity) > TribologyWarningVelocity)
+                    ? Resources.TriobologyGeometryVelocityWarning
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The shear rate scalar is converted to a velocity using the gap read from the instrument.
+        /// </summary>
+        private class ShearRateControl : RateControl
+        {
+            public ShearRateControl(StressGrowthStep step) : base(step)
+            {
+            }
+
+            public override VelocityIndex Source
+            {
+                get { return VelocityIndex.Rate; }
+            }
+
+            public override ActualCommsError GetMotorVelocity(out double velocity)
+            {
+                velocity = double.NaN;
+
+                double shearRate = Step.GetParameter(RheologyScalarIds.ProcedureShearRate);
+                CommsReply<GapValue> gap = Step.ReadGap();
+                ActualCommsError error = gap.CommsError;
+
+                if (error.IsNoError)
+                {
+                    velocity = Step.Instrument.ShearRateToVelocity(shearRate, gap.Value);
+                }
+                return error;
+            }
+
+            public override string CheckTribologyGeometry()
+            {
+                return Resources.ControlledRateNotAllowedWithTribologyGeometry;
+            }
+        }
+        #endregion
     }
 }
